The two generated league members at the top of the list follow the player's weekly winnings once the player passes their targets, but each refresh draws their total afresh. A rival can show less money than a refresh earlier, or end the week far below its own target. Their totals are also the only ones not in steps of 200, so they stand out. A generated member's weekly winnings should only ever rise during a week, a follower should finish on at least its target, and its newly reached totals should use the same steps as everyone else's. The ranges and caps for following the player stay.

The trouble sits in how the refresh treats positions 0 and 1. Once playerWeekWinning is above a member's lastWinning, the code draws a random percentage, multiplies the player's total by it, limits the result to maxWinning and assigns it straight to memberInfo.winning. The amount the member already holds plays no part in that assignment. Winnings are supposed to accumulate over a week, yet for these two members every refresh is a fresh roll.

Position 1 shows it most, because its percentage runs from minus 0.5 to 0.05. Take a target of 12000, a cap of 40000 and a player at 16000. A draw of 0.03125 puts the member on 16500. By the next refresh the player has 17000 and the draw is minus 0.25, so the member is set to 12750. It has lost 3750 in winnings while nothing in the game could have taken them away.

Position 0 has a narrower range, 0.1 to 0.25, but it can slip too. With the player at 16000 and a draw of 0.1875 it lands on 19000. If the player then reaches only 16500 and the draw is 0.125, it lands on 18562. The fall is smaller, but it is the same fault, so treating position 1 alone would be half a repair.

The closing branch has a second oddity. A member that is not following the player is set to its full target there, while position 1 can finish well short of its own. Say its target is 12000, it already holds 10000 and the player stands at 12500. A draw of minus 0.5 ends it on 6250. By passing the target by a little, the player makes the rival collapse, which reads as a mistake and not as a close race.

The third point is the step. Targets are cut to a multiple of 200, and so is ordinary growth, but the following totals are written as they come out of the multiplication. Numbers such as 18562 next to a column of round hundreds quietly mark the two members that are tied to the player. Since the totals have to be handled in one place anyway, I want them to follow the same rule.

The same pair of blocks is written out in both the closing loop and the ordinary loop, which differ only in comments and spacing. I could put a comparison before each of the four assignments, but the rule would then live in four copies that must agree. I prefer one method, ChasePlayerWinnings, that takes the position, the member and the isFinished flag, and reports whether the member is following the player. Both loops keep their continue, so a following member still skips the normal growth.

Inside that method the order matters. The draw and the cap come first, exactly as now. Then the result is cut to the step. Then, on closing refreshes only, it is raised to lastWinning if it is lower. Last, it is stored only if it exceeds what the member holds. Doing the comparison at the end means neither the cap, the rounding nor an unlucky draw can pull a total down.

With the earlier numbers, position 1 goes to 16400 instead of 16500, and the next draw gives 12750, cut to 12600, so the member stays on 16400. Position 0 reaches 19000 and then stays there, because 18562 becomes 18400. In the closing example 6250 becomes 6200, is lifted to the target, and the member ends on 12000. That is still behind the player's 12500, and it always will be when the target decides the result, because following only starts when the player is strictly above the target.

I considered narrowing position 1's range so that it could not fall so far. That would change how hard the second seat is to win and still would not prevent a drop, since any range with some width can roll lower than last time. Keeping the ranges and remembering the highest total reached addresses the actual cause.

There is a consequence I accept knowingly. Because good draws are kept and poor ones ignored, position 1 will end the week ahead of the player somewhat more often than today, especially when the player's total hardly moves between refreshes. Its lead is still at most 5% of the player's total at the time of the draw, and the player can pass it by winning more. I see no way to have totals that never fall without some effect of this sort.

Rounding down has its own small edge. From a player total of 2000 upwards, the minimum 10% lead of position 0 is at least 200, so cutting to the step cannot drop an uncapped draw below the player. For tiny totals it can: a player on 700 with a draw of 0.125 gives 787, which becomes 600. That needs a target under 700, which is probably far below the configured ones, so I do not add a special case.

The plain block in the closing loop needs a look as well. It assigns lastWinning unconditionally, which is a rise for a member still growing. But if the player's total has been set back to a lower figure after a member followed it upwards, that member would be cut down to its target. With 16400 held and a target of 12000, it would fall by 4400. Making the assignment depend on winning being below lastWinning covers this, and members below their target still reach it as before.

The number 200 now matters in three calculations, so I give it a name, winningStep, and use it in the target setup, the growth step and the following step. The arithmetic of the first two is unchanged: 9150 still becomes 9000. The stored member fields stay as they are too, so existing saves need no conversion. A total saved earlier that is not on the step simply stays until a higher one replaces it, and that is why the task speaks of newly reached totals.

A test should pin down properties and not particular draws. With a player above both targets and a total that stays flat or grows, repeated refreshes must never lower either member, and every new total must divide by 200. On a closing refresh both must hold at least their target. A player exactly on the target must not trigger following, since the comparison is strict. I would also check a cap below the player's total: the draw stops at the cap, and a member already above that figure keeps what it has. Rounds feed the pending weekly amount and other code commits it, so the player's total really does move between refreshes, and the test should vary it.

@@ -27,6 +27,10 @@
     /// it.
     /// </summary>
     public const float secondsCountsOfWeek = 604800.0f;
+    /// <summary>
+    /// Generated winnings and targets are rounded down to a multiple of this step.
+    /// </summary>
+    private const int winningStep = 200;
     /// <summary>
     /// Per-level configuration, read as leagueDatas[leagueLevel - 1]; it stays null until ReadConf
     /// runs.
@@ -578,7 +582,7 @@
                 memberInfo.lastWinning = (int)(tempWin * (1.0f - addPercent * 0.05f));
             }
             // Rounds down to a multiple of 200. Example: 9150 becomes 9000.
-            memberInfo.lastWinning = memberInfo.lastWinning / 200 * 200;
+            memberInfo.lastWinning = memberInfo.lastWinning / winningStep * winningStep;
             if (memberInfo.lastWinning < 0)
             {
                 memberInfo.lastWinning = 0;
@@ -632,9 +636,41 @@
         return false;
     }
     /// <summary>
+    /// Lets positions 0 and 1 follow the player once the player beats their target. Returns false,
+    /// leaving the member untouched, when it is not chasing. isFinished marks the refreshes from
+    /// 90% of the week on.
+    /// </summary>
+    private bool ChasePlayerWinnings(int position, LeagueMemberInfo memberInfo, bool isFinished)
+    {
+        if (position > 1 || playerWeekWinning <= memberInfo.lastWinning)
+        {
+            return false;
+        }
+        // Position 0 aims 10–25% above the player; position 1 aims between half of the player's
+        // total and 5% above it. Both are limited by their maxWinning.
+        float per = position == 0 ? UnityEngine.Random.Range(0.1f, 0.25f) : UnityEngine.Random.Range(-0.5f, 0.05f);
+        int win = (int)(playerWeekWinning * (1.0f + per));
+        if (win > memberInfo.maxWinning)
+        {
+            win = memberInfo.maxWinning;
+        }
+        win = win / winningStep * winningStep;
+        // A chaser ends the week on its own target at least, which is still below the player.
+        if (isFinished && win < memberInfo.lastWinning)
+        {
+            win = memberInfo.lastWinning;
+        }
+        // Weekly winnings only climb, so a lower draw leaves the member where it is.
+        if (win > memberInfo.winning)
+        {
+            memberInfo.winning = win;
+        }
+        return true;
+    }
+    /// <summary>
     /// Applies every tick that has passed since the last refresh and then records the new tick
     /// count. Positions 0 and 1 chase the player once the player beats their target; the rest grow
-    /// toward their targets.
+    /// toward their targets. No member's winning goes down here.
     /// </summary>
     private void RefreshMemberWinnings()
     {
@@ -654,39 +690,13 @@
             for (int i = 0; i < GetRobotMemberCount(); i++)
             {
                 LeagueMemberInfo memberInfo = GetMemberInfo(i);
-                if (i == 0)
-                {
-                    if (playerWeekWinning > memberInfo.lastWinning)
-                    {
-                        // Position 0 lands 10–25% above the player, limited by its maxWinning.
-                        float per = UnityEngine.Random.Range(0.1f, 0.25f);
-                        int win = (int)(playerWeekWinning * (1.0f + per));
-                        if (win > memberInfo.maxWinning)
-                        {
-                            win = memberInfo.maxWinning;
-                        }
-                        memberInfo.winning = win;
-                        continue;
-                    }
-                }else if (i == 1)
-                {
-                    if (playerWeekWinning > memberInfo.lastWinning)
-                    {
-                        // Position 1 lands between half of the player's total and 5% above it,
-                        // also limited by its maxWinning.
-                        float per = UnityEngine.Random.Range(-0.5f, 0.05f);
-                        int win = (int)(playerWeekWinning * (1.0f + per));
-                        if (win > memberInfo.maxWinning)
-                        {
-                            win = memberInfo.maxWinning;
-                        }
-                        memberInfo.winning = win;
-                        continue;
-                    }
-                }
-                {
-                    // This block runs for every member not skipped by continue, including
-                    // positions 0 and 1 when the player is below their targets.
+                if (ChasePlayerWinnings(i, memberInfo, isFinished))
+                {
+                    continue;
+                }
+                // A member already above its target keeps what it has.
+                if (memberInfo.winning < memberInfo.lastWinning)
+                {
                     memberInfo.winning = memberInfo.lastWinning;
                 }
                 
@@ -697,32 +707,9 @@
             for (int i = 0; i < GetRobotMemberCount(); i++)
             {
                 LeagueMemberInfo memberInfo = GetMemberInfo(i);
-                if (i == 0)
-                {
-                    if (playerWeekWinning > memberInfo.lastWinning)
-                    {
-                        float per = UnityEngine.Random.Range(0.1f, 0.25f);
-                        int win=(int)(playerWeekWinning * (1.0f + per));
-                        if (win > memberInfo.maxWinning)
-                        {
-                            win= memberInfo.maxWinning;
-                        }
-                        memberInfo.winning = win;
-                        continue;
-                    }
-                }else if (i == 1)
-                {
-                    if (playerWeekWinning > memberInfo.lastWinning)
-                    {
-                        float per = UnityEngine.Random.Range(-0.5f, 0.05f);
-                        int win = (int)(playerWeekWinning * (1.0f + per));
-                        if (win > memberInfo.maxWinning)
-                        {
-                            win = memberInfo.maxWinning;
-                        }
-                        memberInfo.winning = win;
-                        continue;
-                    }
+                if (ChasePlayerWinnings(i, memberInfo, isFinished))
+                {
+                    continue;
                 }
                 if (memberInfo.winning < memberInfo.lastWinning)
                 {
@@ -750,7 +737,7 @@
                         memberInfo.winning =(int)(memberInfo.lastWinning * 0.01f * UnityEngine.Random.Range(50f, 61f));
                     }
                     // Rounds down to a multiple of 200, matching InitMemberLastWinnings.
-                    memberInfo.winning = memberInfo.winning / 200 * 200;
+                    memberInfo.winning = memberInfo.winning / winningStep * winningStep;
                 }
             }
         }
